The driver property class is harder to read than its job calls for. Choosing an editor control for a group name runs through a long comparison chain that starts from a null placeholder and repeats one result for three device groups. The same group names are typed again where summaries are built, so a slip in either spot would quietly yield no summary. The resource lookups declare a variable only to fill it afterwards. Please make these choices read directly, with each group name spelled once. Every group, summary key and resource name must give exactly what it gives today.

NewGUI is at heart a small table: a group name goes in, a kind of control comes out. The present code hides that. It declares IGUI, sets it to null, walks five string comparisons joined by else if, then tests IGUI for null to find out whether any of them matched. A reader has to reach the null test before learning what happens to an unlisted group, and has to compare three separate bodies to see that they all create a DeviceControl.

The group names are the second awkward point. "guimachinesio" and "guiportsio" appear as bare literals in NewGUI and again in GetPropertySummary, which asks NewGUI for those two controls. The compiler has no opinion on whether the two spellings agree. If one of them drifted, NewGUI would fall through to null, the `as DriverControl` would give null, and GetPropertySummary would return null with no hint of the cause. The spellings agree today, so this is a weakness in how the code is written and not a live fault.

I want a switch on Group. GetPropertySummary already switches on strKey, so the form is at home in this class, and C# lets the three device groups stack as labels over one `new DeviceControl()`. The unlisted case becomes a default that returns null on the spot, which makes the null placeholder and the later null test unnecessary. The compiler also then insists that every path reaching the common code has assigned IGUI. A dictionary from name to constructor would be heavier than five names deserve, and it would fit badly with the machine group, which does something extra before it creates its control.

That extra step needs care. The "guimachinesio" branch calls base.NewGUI and stores the result in temppp, which nothing reads. The variable is noise, but the call may not be: what the base method does still has to be checked, and it probably could have effects the machine control relies on. I drop the variable and keep the call as a plain statement, in the same position before `new MachineSIOControl()`, with a short comment so that nobody takes it for a leftover. Deciding whether the call can go is a separate question.

For the names I use private string constants. They are compile-time constants, so they are valid as case labels, and being private they add nothing for other code to depend on. An enum would suit a closed set better, but Group arrives as a string parameter of an override and is also stored on the control, so converting back and forth would only add steps. The values stay character for character as they are, including "guidsystemdevice", whose spelling differs from its neighbours but is what the comparison accepts now.

After the control is chosen, the code casts IGUI to DriverControl twice, once for DriverAPIs and once for Group. One local of type DriverControl says the same thing once. I leave IGUI typed as IDriverControl and keep an explicit cast. Typing the variable as DriverControl from the start would assume at compile time how the control classes and the interface relate, and I would have to check that first. With the cast kept, a control that does not derive from DriverControl still throws before DriverAPIs(DriverID) is called, as it does now. The summary comment speaks of casts that throw, so it has to become singular.

In GetPropertySummary the two cases differ only in which group they request, yet each repeats the whole NewGUI call and conversion. I let the switch pick only the group name and make the call once after it. An unknown key returns null from the default, which matches what the method's comment promises. I keep the null check after the call, because NewGUI is an overridable method whose declared result is an interface, so the `as` can still produce null if a subclass answers differently.

Two inputs show that the behaviour holds. With Group equal to "guiworddevice", the present chain fails three comparisons, matches the fourth and creates a DeviceControl whose Group is "guiworddevice"; the switch reaches the shared body and produces the same control with the same Group. With strKey equal to "[sio,summary]", today the literal "guiportsio" goes to NewGUI and the summary of a PortSIOControl comes back; afterwards the constant with that same value goes in, and the same summary comes out.

The edges agree as well. A null Group equals none of the literals today, so the result is null; a C# switch on a null string goes to default, which also returns null. The same holds for a null strKey. Matching stays ordinal and case-sensitive, since both == on strings and a string switch compare that way, so "GuiPortSio" is still unlisted.

GetPropertyName and GetPropertyMakerName each declare strResourceNamespace and fill it in a later statement through string.Format with a single placeholder. Declaring it with its value and appending ".String" is plainer. For a type in namespace "A.B" both forms give "A.B.String", and a null namespace gives ".String" either way. I keep GetType().Namespace and not a fixed text, because it follows the runtime type and a subclass elsewhere would see a difference. The ResourceManager creation stays where it is in both methods.

A test should pin the mapping itself: each of the five group names gives its control type with Group set to the name passed in, while an unlisted name and null both give null. For summaries, the two known keys should match the GetSummary result of the machine and port controls, and any other key should give null. Checking that both name lookups still find their resource entries covers the rest.

@@ -15,6 +15,13 @@
 {
 	public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty 
 	{
+		// Group names accepted by NewGUI.
+		private const string PortGroup = "guiportsio";
+		private const string MachineGroup = "guimachinesio";
+		private const string BitDeviceGroup = "guibitdevice";
+		private const string WordDeviceGroup = "guiworddevice";
+		private const string SystemDeviceGroup = "guidsystemdevice";
+
 		public DriverProperty() : base()
 		{
 		}
@@ -22,40 +29,34 @@
 		/// <summary>
 		/// Returns null for any group not listed. The three device groups share DeviceControl and
 		/// differ only in the Group value set below. Each created control must derive from
-		/// DriverControl, or the casts below throw.
+		/// DriverControl, or the cast below throws.
 		/// </summary>
 		public override IDriverControl NewGUI(uint DriverID, string Group)
 		{
 			IDriverControl IGUI;
-			IGUI = null;
 
-			if (Group == "guiportsio")
+			switch (Group)
 			{
-				IGUI = new PortSIOControl();
-			}
-			else if (Group == "guimachinesio")
-			{
-				IDriverControl temppp = base.NewGUI(DriverID, Group);
-				IGUI = new MachineSIOControl();
-			}
-			else if (Group == "guibitdevice")
-			{
-				IGUI = new DeviceControl();
-			}
-			else if (Group == "guiworddevice")
-			{
-				IGUI = new DeviceControl();
-			}
-			else if (Group == "guidsystemdevice")
-			{
-				IGUI = new DeviceControl();
+				case PortGroup:
+					IGUI = new PortSIOControl();
+					break;
+				case MachineGroup:
+					// The result is not used, but the base class still gets its call.
+					base.NewGUI(DriverID, Group);
+					IGUI = new MachineSIOControl();
+					break;
+				case BitDeviceGroup:
+				case WordDeviceGroup:
+				case SystemDeviceGroup:
+					IGUI = new DeviceControl();
+					break;
+				default:
+					return null;
 			}
 
-			if (IGUI == null)
-				return null;
-
-			((DriverControl)IGUI).DriverAPIs = DriverAPIs(DriverID);
-			((DriverControl)IGUI).Group = Group;
+			DriverControl driverControl = (DriverControl)IGUI;
+			driverControl.DriverAPIs = DriverAPIs(DriverID);
+			driverControl.Group = Group;
 			return IGUI;
 		}
 
@@ -69,16 +70,20 @@
 		/// </summary>
 		public override object GetPropertySummary(uint DriverID,string strKey)
 		{
-			DriverControl driverControl = null;
+			string strGroup;
 			switch (strKey)
 			{
 				case "[node,summary]":
-					driverControl = NewGUI(DriverID, "guimachinesio") as DriverControl;
+					strGroup = MachineGroup;
 					break;
 				case "[sio,summary]":
-					driverControl = NewGUI(DriverID, "guiportsio") as DriverControl;
+					strGroup = PortGroup;
 					break;
+				default:
+					return null;
 			}
+
+			DriverControl driverControl = NewGUI(DriverID, strGroup) as DriverControl;
 
 			// driverControl 이 없으면, 기본 standard string 을 사용.
 			if (driverControl == null)
@@ -90,10 +95,9 @@
 		public override object GetPropertyName(uint DriverID)
 		{
 			// resource 파일에서 정의된 "Name" 을 리턴한다.
-			string strResourceNamespace;
 			// Resources are looked up under "<namespace>.String", here
 			// "BradeVel.Drivers.HIT_SSIO.String". GetString returns null when the key is absent.
-			strResourceNamespace = string.Format("{0}.String", GetType().Namespace);
+			string strResourceNamespace = GetType().Namespace + ".String";
 			ResourceManager rManager = new ResourceManager(strResourceNamespace, Assembly.GetExecutingAssembly());
 			return rManager.GetString("Name");
 		}
@@ -101,8 +105,7 @@
 		public override object GetPropertyMakerName(uint DriverID)
 		{
 			// resource 파일에서 정의된 "MakerName" 을 리턴한다.
-			string strResourceNamespace;
-			strResourceNamespace = string.Format("{0}.String", GetType().Namespace);
+			string strResourceNamespace = GetType().Namespace + ".String";
 			// A new ResourceManager is created on each call, and the same resource set is used as
 			// in GetPropertyName.
 			ResourceManager rManager = new ResourceManager(strResourceNamespace, Assembly.GetExecutingAssembly());
